When the restore control is run with a custom language file, most of its text is translated, but several user-facing messages stay in English. The "Error in process" stage text in the progress list, the connection status lines, the "Connection Failed" dialog titles and the whole prompt offering to try the next configured server are hard-coded. A translated interface shows a mix of languages exactly when something goes wrong. These texts should come from the language file's restore section like the others. When no custom strings are loaded, or a key is missing, the English wording must stay exactly as it is today.

The file already has a clear localisation pattern. Wherever a text reaches the user, the code checks `bLoadCustom`. If custom strings are loaded, it calls `GetIniFileString(langfile, "restore", key, default)`. Otherwise it uses the English literal. The progress stages "Initializing", "Download" and "Extract" work this way, and so do the completion messages, the redirect labels and the end-of-list retry prompt in `DoLogin`, which uses keys `Msg0` and `Msg1`.

Several texts skip that check. In `UpdateProgressItem_wrkn` the error branch for `ErrorsInCRC` and `ErrorsInSize` writes "Error in process" straight into column 3. The comment above it even says the text is not looked up in the language file. In `DoLogin`, these are all literals: the opening `AddStatus("Connecting to server...")`, the per-attempt `AddStatus("Connecting to server..." + sIP)`, the final "Connected to server" and "Failed to connect to server" status lines, and the "Connection Failed" caption on all three message boxes. The worst case is the Yes/No/Cancel prompt shown when another failover server is left. Its five lines are built entirely from English strings, yet a few lines further on the end-of-list prompt is localised. A translated user therefore gets an English question with three English instructions at the moment a connection fails.

I want to close that gap. All of these should follow the same rule as the rest of the file, and nothing should change when `bLoadCustom` is false. The constraint that matters most is that the English defaults passed to `GetIniFileString` must be exactly the literals used today. A language file written before this change has none of the new keys. `GetIniFileString` probably returns its default argument for a missing key, as the existing calls already rely on. So such a file still produces the same English text as now.

For the progress row, I keep the file's usual inline `if (bLoadCustom) … else …` form in the error branch, with a new key `ErrorInProcess` and the default "Error in process". The call to `UpdateErrorProgressItem(cRest)` stays after it, unchanged. The comment above the branch is now wrong, so I rewrite it to say the text comes from the language file and the details still go to `UpdateErrorProgressItem`.

In `DoLogin`, "Connecting to server..." is used twice and "Connection Failed" three times. Repeating an inline lookup at each of those five spots would be noisy and could let them drift apart. So I resolve both once, near the top of the method, into locals `sConnecting` and `sCaption`. Each local starts from the English literal and is replaced by `GetIniFileString` with keys `Connecting` and `ConnectionFailed` when `bLoadCustom` is set. The opening status line, the per-attempt status line, the 530 message box and both prompt dialogs then use those locals. I also considered adding a small private helper that wraps the `bLoadCustom` check. That would read better, but every existing localised text in the file uses the inline form, and one function using a different pattern would stand out. The two locals cover the repeated strings, and the one-off texts use the inline form.

The next-server prompt gets a `bLoadCustom` branch shaped like the end-of-list prompt below it. Its first line has the same wording as `Msg0`, "Failed to establish connection to the server, Error: ". So I reuse `Msg0` rather than add a duplicate key, and a translator who already translated that line gets it here too. The remaining four lines take new keys `Msg2` to `Msg5`, continuing the numbering the file already uses. Each one's default is today's literal, with the same `\n` and `\n\n` sequences. The `else` branch keeps the present five assignments verbatim. The final status lines get the same inline treatment with keys `Connected` and `ConnectFailed`.

One thing to note about the newline sequences is that they live only in the defaults. A translated value read from the language file contains whatever the translator wrote. This matches how `Msg1` already behaves with its trailing `\n`, so I am not adding a new limitation, and I won't try to expand escape sequences in values read from the file. That would change how the existing `Msg1` entry is treated.

What stays out of scope matters too. `Manager.WriteLog` messages remain English because they go to a log for support, not to the user. The raw `cRestoreList.FtpError` text in the status line and in the 530 message box is server output, not ours to translate. The "Download Completed" / "Download Completed." punctuation difference between the custom default and the plain literal already exists, and I leave it alone. I don't change control flow: the order of `CurrentServer(true)` before the error check, the `break` paths, and the setting of `Manager.bSReConnect` are untouched. Only the strings fed into `AddStatus`, `MessageBox.Show` and the list cell change, and only when custom strings are loaded.

Two examples show the effect. First, with `bLoadCustom` false, server list "srvA;srvB", and the first attempt failing with a non-530 error: today the status line reads "Connecting to server...srvA", and the dialog is titled "Connection Failed" with the five English prompt lines. After the change, both locals keep their literal values and the `else` branch builds the same prompt, so everything is identical. Second, with `bLoadCustom` true and a language file whose restore section sets `Connecting` to "Verbinde..." and `ConnectionFailed` to "Verbindung fehlgeschlagen". Today the status line still reads "Connecting to server...srvA" and the dialog title is English. After the change, the status reads "Verbinde...srvA" and all three dialogs carry the translated title. Any of `Msg2` to `Msg5` missing from the file falls back to its English line, so a partial translation shows mixed prompt lines rather than failing.

For the progress list, a job in `ErrorsInCRC` with custom strings loaded and `ErrorInProcess` set to a translation now shows that translation in column 3. Column 4 still shows "(0%)"-free `SubStatus` text as before, because the percentage logic is untouched.

Edge cases are few. `sIP` can be null when `CurrentServer` returns null for an empty address list. Concatenating `sConnecting + sIP` then yields just the prefix, the same as the current literal concatenation. The locals are computed before the loop, so those two strings are read from the language file once per `DoLogin` call rather than on every retry. That matters a little in the unattended path, where the end-of-list branch can loop without limit. `langfile` is used the same way as in the existing `Msg0` lookup, so it raises no new failure modes.

Callers are unaffected in signature and return value. `DoLogin(bool)` still returns whether `ConnectToServer` succeeded. The constructor path, the restore click, the timers and the restore loop call it with `true` or `false` as before. `UpdateProgressItem_wrkn` keeps its parameters.

A test should pin down two things. With `bLoadCustom` false, every status line, caption and prompt string is byte-for-byte the current English text. With `bLoadCustom` true and a language file defining `ErrorInProcess`, `Connecting`, `ConnectionFailed`, `Msg2` to `Msg5`, `Connected` and `ConnectFailed`, each of those appears where expected. A third case, with custom strings loaded but none of the new keys present, should show the English defaults, which proves older language files keep working.

@@ -124,9 +124,16 @@
                 }
                 else if ((cRest.Status == RestoreStatus.ErrorsInCRC || cRest.Status == RestoreStatus.ErrorsInSize))
                 {
-                    // This error text is not looked up in the language file, and the error details
-                    // go to UpdateErrorProgressItem.
-                    gitem.SubItems[3].Text = "Error in process";
+                    // The error text comes from the language file when custom strings are loaded,
+                    // and the error details go to UpdateErrorProgressItem.
+                    if (bLoadCustom)
+                    {
+                        gitem.SubItems[3].Text = GetIniFileString(langfile, "restore", "ErrorInProcess", "Error in process");
+                    }
+                    else
+                    {
+                        gitem.SubItems[3].Text = "Error in process";
+                    }
                     UpdateErrorProgressItem(cRest);
                 }
 
@@ -419,7 +426,17 @@
             // FTP settings are applied to the restore list before any connection attempt.
             cRestoreList.SetFtpProperties();
 
-            AddStatus("Connecting to server...");
+            // The status prefix and the dialog caption are read once from the language file when
+            // custom strings are loaded, and keep their English text otherwise.
+            string sConnecting = "Connecting to server...";
+            string sCaption = "Connection Failed";
+            if (bLoadCustom)
+            {
+                sConnecting = GetIniFileString(langfile, "restore", "Connecting", sConnecting);
+                sCaption = GetIniFileString(langfile, "restore", "ConnectionFailed", sCaption);
+            }
+
+            AddStatus(sConnecting);
 
             sURL = CurrentServer(false);
 
@@ -448,7 +465,7 @@
                     sPort = strFTPPort;
                 }
 
-                AddStatus("Connecting to server..." + sIP);
+                AddStatus(sConnecting + sIP);
                 Manager.WriteLog("Connecting to Server, Address: " + sIP + " ,Port: " + sPort, 0);
                 // Convert.ToInt32 throws if the port text is not a number. That exception is not
                 // caught here.
@@ -467,7 +484,7 @@
                     {
                         if (bPrompt)
                         {
-                            MessageBox.Show(cRestoreList.FtpError, "Connection Failed");
+                            MessageBox.Show(cRestoreList.FtpError, sCaption);
                             break;
                         }
                         else
@@ -485,14 +502,25 @@
                         // prompting, it moves straight to the next entry.
                         if (sNewURL != null)
                         {
-                            sPrompt = "Failed to establish connection to the server, Error: " + cRestoreList.FtpError + "\n";
-                            sPrompt = sPrompt + "Would you like to connect to the next configured server? \n\n";
-                            sPrompt = sPrompt + "Select Yes to connect to the next configured server, \n";
-                            sPrompt = sPrompt + "Select No to try the connection again to the current server\n";
-                            sPrompt = sPrompt + "Select Cancel to stop connecting to the server";
+                            if (bLoadCustom)
+                            {
+                                sPrompt = GetIniFileString(langfile, "restore", "Msg0", "Failed to establish connection to the server, Error: ") + cRestoreList.FtpError + "\n";
+                                sPrompt = sPrompt + GetIniFileString(langfile, "restore", "Msg2", "Would you like to connect to the next configured server? \n\n");
+                                sPrompt = sPrompt + GetIniFileString(langfile, "restore", "Msg3", "Select Yes to connect to the next configured server, \n");
+                                sPrompt = sPrompt + GetIniFileString(langfile, "restore", "Msg4", "Select No to try the connection again to the current server\n");
+                                sPrompt = sPrompt + GetIniFileString(langfile, "restore", "Msg5", "Select Cancel to stop connecting to the server");
+                            }
+                            else
+                            {
+                                sPrompt = "Failed to establish connection to the server, Error: " + cRestoreList.FtpError + "\n";
+                                sPrompt = sPrompt + "Would you like to connect to the next configured server? \n\n";
+                                sPrompt = sPrompt + "Select Yes to connect to the next configured server, \n";
+                                sPrompt = sPrompt + "Select No to try the connection again to the current server\n";
+                                sPrompt = sPrompt + "Select Cancel to stop connecting to the server";
+                            }
                             if (bPrompt)
                             {
-                                DialogResult dlgResult = MessageBox.Show(sPrompt, "Connection Failed", MessageBoxButtons.YesNoCancel);
+                                DialogResult dlgResult = MessageBox.Show(sPrompt, sCaption, MessageBoxButtons.YesNoCancel);
                                 if (dlgResult == DialogResult.Yes)
                                 {
                                     sURL = sNewURL;
@@ -533,7 +561,7 @@
                             // limit on attempts.
                             if (bPrompt)
                             {
-                                if (MessageBox.Show(sPrompt, "Connection Failed", MessageBoxButtons.YesNo) == DialogResult.No)
+                                if (MessageBox.Show(sPrompt, sCaption, MessageBoxButtons.YesNo) == DialogResult.No)
                                 {
                                     Manager.bSReConnect = false;
                                     break;
@@ -551,11 +579,25 @@
 
             if (bConnected == true)
             {
-                AddStatus("Connected to server");
+                if (bLoadCustom)
+                {
+                    AddStatus(GetIniFileString(langfile, "restore", "Connected", "Connected to server"));
+                }
+                else
+                {
+                    AddStatus("Connected to server");
+                }
             }
             else
             {
-                AddStatus("Failed to connect to server");
+                if (bLoadCustom)
+                {
+                    AddStatus(GetIniFileString(langfile, "restore", "ConnectFailed", "Failed to connect to server"));
+                }
+                else
+                {
+                    AddStatus("Failed to connect to server");
+                }
             }
 
 
